The test helper can only advance the game by a fixed number of seconds, so tests guess how long to wait for a screen, panel or button. Guesses that are too short make tests flaky, and guesses that are too long make them slow; some tests run the game for minutes. Guide skipping also breaks if a tip's next button shows a moment after the tip itself. Tests need a way to run the game until something they care about appears, within a time limit, and learn whether it did. Guide skipping should tolerate a late next button.

Today `TestGame.Run(seconds)` hands the whole duration to `EngineHost.Run(seconds, FrameStep)` and returns. Nothing is checked along the way. A test that wants a panel or a named object has to pick a duration up front and then look with `Find` or `Panel` afterwards. I know of tests that run 10 seconds, 70 seconds and even 240.5 seconds at a stretch. At least some of those are probably waits sized by trial rather than by need, and fixed sleeps of that kind are either slow or flaky.

`PassGuide` has the same blind spot in a smaller form. It loops up to 10 times while `Panel(UIID.MyGuideTipsPanel)` is not null and calls `Click("m_NextBtn")` each time. `Click` does `Find(name, index).GetComponent<Button>()`, and `Find` returns null when no active object has that name. So if a tip panel is open but its `m_NextBtn` is not yet active in the hierarchy, for example because it fades in after the tip, the helper fails with a null reference instead of waiting a frame or two.

What I want is one primitive that steps the game a frame at a time and stops as soon as a condition holds, with a ceiling on game time. I'll call it `RunUntil`. It returns whether the condition held, so a test can assert on it directly. It checks the condition once before running anything, so a condition that already holds costs no frames. Otherwise it runs `Math.Ceiling(maxSeconds / FrameStep)` frames, each through the existing `Run(FrameStep)`, and checks after every frame. With the default limit of 5 seconds and `FrameStep` of 0.05, that is about 100 frames. A zero or negative limit gives no frames and a plain false unless the condition already holds. Going through `Run(FrameStep)` rather than another engine call keeps the stepping identical to what the file already does, one frame of `FrameStep` at a time.

On top of that sit two thin helpers for the two things tests look for. `WaitFor(name, index, maxSeconds)` waits for `Find(name, index)` to be non-null and returns it, or null, which matches `Find`'s own contract. `WaitForPanel(id, maxSeconds)` does the same with `Panel(id)`. I return null rather than throwing because `Find` and `Panel` already report absence with null, and tests can assert on that. The default limit becomes a public constant next to `FrameStep`, so tests can scale from it.

I considered simply making `Run` take a condition. That would blur the meaning of `Run(seconds)`, which many tests rely on to advance exactly that much time, for example `Run(240.5f)` for ad timing. `Run`, `Start`, `Find`, `Click` and `Panel` stay exactly as they are, so every existing call behaves as today.

For `PassGuide`, just inserting `WaitFor("m_NextBtn")` before the click would be subtly wrong. While it waits, the tip panel could close by itself, and then `Click` would hit a null. Instead, each pass waits until either the panel is gone or the button is there. If the panel is gone, it stops. Otherwise it clicks. The old loop checked the panel before each click, so the cases that worked before behave the same. With no tip panel open, the wait returns at once without running a frame and the helper stops, as before. With a panel and its button both present, it clicks immediately with no extra frames, as before. The bound of 10 clicks stays. The only difference is a panel whose button is late. That case now waits up to the default limit. If the button never appears, `Click` still throws as it did, so a genuinely broken guide still fails loudly and no failure is hidden.

To make the difference concrete, take a tip whose next button becomes active 0.2 seconds after the panel opens. Today `PassGuide` finds the panel, calls `Find("m_NextBtn")`, gets null and throws. With the change it steps about four frames of 0.05, sees the button, clicks it, and carries on to the next tip. For a general wait, `WaitForPanel(UIID.MyGuideTipsPanel)` on a panel that opens after 1 second returns the panel after roughly 20 frames instead of the test sleeping a guessed 5 or 70 seconds. If the panel never opens, it returns null after about 100 frames.

Tests for this should pin down a few things. `RunUntil` with an already-true condition returns true without advancing the game. With a condition that never holds it returns false after the limit. `WaitFor` returns the object once it becomes active. `PassGuide` still leaves no guide panel open on a fresh save. The closure in `PassGuide` compares Unity objects with `!=` and `==` against null, which respects Unity's destroyed-object semantics just as the existing loop condition does.

@@ -14,6 +14,11 @@
     public static class TestGame
     {
         public const float FrameStep = 0.05f;
+
+        /// <summary>
+        /// The longest the waiting helpers run by default, in seconds of game time.
+        /// </summary>
+        public const float WaitLimit = 5f;
 
         public static string NewSaveFolder()
         {
@@ -42,11 +47,43 @@
         }
 
         /// <summary>
+        /// Runs frame by frame until the condition holds, for at most the seconds given; true if
+        /// it held. A condition that already holds runs no frame.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, float maxSeconds = WaitLimit)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            int frames = (int)Math.Ceiling(maxSeconds / FrameStep);
+            for (int i = 0; i < frames; i++)
+            {
+                Run(FrameStep);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The index-th active object so named, or null.
         /// </summary>
         public static GameObject Find(string name, int index = 0)
         {
             return EngineHost.AllObjects.Where(go => go.name == name && go.activeInHierarchy).ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Runs until the index-th active object so named shows, for at most the seconds given;
+        /// the object, or null.
+        /// </summary>
+        public static GameObject WaitFor(string name, int index = 0, float maxSeconds = WaitLimit)
+        {
+            RunUntil(() => Find(name, index) != null, maxSeconds);
+            return Find(name, index);
         }
 
         public static string TextOf(string name, int index = 0)
@@ -69,12 +106,27 @@
         }
 
         /// <summary>
-        /// Taps through the guide tips, which hold the soldiers while they show.
+        /// Runs until the panel is open, for at most the seconds given; the panel, or null.
+        /// </summary>
+        public static AbstractPanel WaitForPanel(UIID id, float maxSeconds = WaitLimit)
+        {
+            RunUntil(() => Panel(id) != null, maxSeconds);
+            return Panel(id);
+        }
+
+        /// <summary>
+        /// Taps through the guide tips, which hold the soldiers while they show; waits for each
+        /// tip's next button, which may show after the tip.
         /// </summary>
         public static void PassGuide()
         {
-            for (int i = 0; i < 10 && Panel(UIID.MyGuideTipsPanel) != null; i++)
+            for (int i = 0; i < 10; i++)
             {
+                RunUntil(() => Panel(UIID.MyGuideTipsPanel) == null || Find("m_NextBtn") != null);
+                if (Panel(UIID.MyGuideTipsPanel) == null)
+                {
+                    break;
+                }
                 Click("m_NextBtn");
             }
         }
